Saving or loading a panel layout fails when the current property-filter value is a generic dictionary that does not also support the old non-generic dictionary interface, such as an ExpandoObject. Such values should get a layout key built from their dictionary keys, the same one for both ways of saving and for loading. Layouts already stored for ordinary dictionaries must still be found.

The key rule decides that a filter value is a dictionary by looking for a generic `IDictionary<,>` among its interfaces. Once that test passes, the code casts the value to the non-generic `IDictionary` and walks its `Keys`. These are two unrelated interfaces, and implementing the first does not promise the second. `Dictionary<,>` has both, which hides the mismatch, but `ExpandoObject` implements only the generic one, so the branch accepts it and then fails on the cast with an `InvalidCastException`. The same block stands in both `Save` overloads and in `Load`, so all three break alike. In the overload that works on a `BackgroundWorker`, the exception ends up in the worker's completion result, so the layout is probably lost without anyone noticing.

The smallest answer would be to tighten the test so that it requires the non-generic interface as well. That stops the exception, but it sends such a value to its string form, and for an `ExpandoObject` that is just the type name. Filters with quite different keys would then share one layout. The branch already states the right intent, which is to key by the dictionary keys, so I want to read those keys through the interface that was actually matched. The loop variable `t` is that closed interface type, and its `Keys` property can be read by reflection and enumerated as a plain `IEnumerable`. Asking the value's own class for `Keys` would not do, because `ExpandoObject` implements that property explicitly and does not expose it publicly.

Take model type `Order` and an `ExpandoObject` holding `A` and `B`. Today the cast throws and no key comes out. With the keys read through `t`, the joined text is `A_B_` and the key becomes `Order_A_B_EntityModelSettings`. A `Dictionary<string, int>` with `A` and `B` gives that same key today and keeps it, since both interfaces hand out the same keys in the same order. An empty `ExpandoObject` joins to an empty string and gives `Order_EntityModelSettings`, just as an empty ordinary dictionary does.

Saving and loading only meet if they build the same text, so I put the joining into one private method and call it from all three places rather than repeat the reflection three times. The trailing underscore after every key and the enumeration order stay as they are, because stored layouts depend on both. I do not sort the keys, although two dictionaries filled in a different order can get different layouts; sorting would orphan saved ones. A class that implements both interfaces but returns different keys from each would get a new key, which I accept as too contrived to cater for.

A test should save with an `ExpandoObject` filter value through each overload and load the layout back, waiting for the background one to finish. It should also pin the exact key for a two-entry `Dictionary<string, int>`, so that existing layouts stay reachable, and cover the empty case.

@@ -511,14 +511,7 @@
                                 // ToString text.
                                 if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
                                 {
-                                    string keyDictEntityExtraField = "";
-                                    IDictionary currentPropertyDictionary = (IDictionary)iEntityExtraField.CurrentPropertyValue;
-                                    foreach (var currKey in currentPropertyDictionary.Keys)
-                                    {
-                                        // Keys are joined in the order the dictionary lists them,
-                                        // each followed by an underscore.
-                                        keyDictEntityExtraField += currKey + "_";
-                                    }
+                                    string keyDictEntityExtraField = JoinDictionaryKeys(t, iEntityExtraField.CurrentPropertyValue);
                                     // Keys "A" and "B" on model Order give
                                     // "Order_A_B_EntityModelSettings"; an empty dictionary gives
                                     // "Order_EntityModelSettings", and in this form no dot comes
@@ -589,12 +582,7 @@
                                 {
                                     if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
                                     {
-                                        string keyDictEntityExtraField = "";
-                                        IDictionary currentPropertyDictionary = (IDictionary)iEntityExtraField.CurrentPropertyValue;
-                                        foreach (var currKey in currentPropertyDictionary.Keys)
-                                        {
-                                            keyDictEntityExtraField += currKey + "_";
-                                        }
+                                        string keyDictEntityExtraField = JoinDictionaryKeys(t, iEntityExtraField.CurrentPropertyValue);
                                         key = viewModel.ModelType.Name + "_" + keyDictEntityExtraField + typeof(EntityModelSettings).Name;
                                         refreshKey = true;
                                     }
@@ -620,6 +608,22 @@
         }
 
         /// <summary>
+        /// Joins the keys of a dictionary in the order it lists them, each followed by an
+        /// underscore. dictionaryType is the IDictionary&lt;,&gt; interface found on the value; Keys is
+        /// read through it because the value need not implement the non-generic IDictionary.
+        /// </summary>
+        private static string JoinDictionaryKeys(Type dictionaryType, object dictionary)
+        {
+            string result = "";
+            IEnumerable keys = (IEnumerable)dictionaryType.GetProperty("Keys").GetValue(dictionary, null);
+            foreach (var currKey in keys)
+            {
+                result += currKey + "_";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Mirrors the key rule of Save, so a layout saved with a given viewModel, filter value and
         /// view-id choice is found again with the same arguments.
         /// </summary>
@@ -662,12 +666,7 @@
                             {
                                 if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
                                 {
-                                    string keyDictEntityExtraField = "";
-                                    IDictionary currentPropertyDictionary = (IDictionary)iEntityExtraField.CurrentPropertyValue;
-                                    foreach (var currKey in currentPropertyDictionary.Keys)
-                                    {
-                                        keyDictEntityExtraField += currKey + "_";
-                                    }
+                                    string keyDictEntityExtraField = JoinDictionaryKeys(t, iEntityExtraField.CurrentPropertyValue);
                                     key = viewModel.ModelType.Name + "_" + keyDictEntityExtraField + typeof(EntityModelSettings).Name;
                                     refreshKey = true;
                                 }
